When the service stand-in fails to come up, every test in the service pipe collection fails with "The service stand-in did not start." and nothing more, so a missing runtime, a rejected devices file and a plain hang look alike. The exception should also say whether the process exited, with which code, and what it wrote. What the stand-in writes later should be read for as long as it runs, so that it can never stall on a full output pipe, and tests should be able to read that text, error output included, from the fixture's Output property.

The constructor starts the stand-in with standard output redirected, reads one line through ReadLineAsync, and accepts the start only if that line arrives within 30 seconds and begins with "serving". In every other case it calls Dispose() and throws an InvalidOperationException with one fixed sentence. Three different failures end in that sentence: no line in time, the stream closing with no line at all, and a first line that says something else. The condition tells them apart, and then the difference is thrown away.

There is a second weakness in the same place. After the first line, these lines read nothing more from StandardOutput. A redirected stream is a pipe with a limited buffer, so a child that keeps writing eventually blocks in its write call. I do not know how talkative the stand-in is after its first line, and it is probably quiet, but a diagnostic print added there would be enough to make a client test hang for a reason that has nothing to do with the client. Standard error is not redirected at all, so it goes wherever the test host's own error stream goes, apart from the exception.

Both problems have one cure: read both streams continuously and keep the text. I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, because Process then does the reading for its whole life. The smaller step, keeping ReadLineAsync and calling ReadToEnd on an added error stream in the failure branch, helps only with a process that has already ended. With one that hangs, ReadToEnd would itself never return, and the unread output after a good start would remain.

The rule for a good start should not move. A TaskCompletionSource named _firstLine takes the first value from the output handler, and TrySetResult ignores all later ones. The event delivers null at the end of the stream, just as ReadLineAsync returns null, so the three-part condition keeps its meaning. Only standard output feeds _firstLine; a warning on standard error must not be taken for the first line, and it is not today either.

Suppose the stand-in writes "bad devices file" to standard error and exits with code 3. Under the present lines firstLine.Result is null and the exception reads "The service stand-in did not start." Under the new lines it reads "The service stand-in did not start. It exited with code 3.", then "It wrote:" and "stderr: bad devices file" on lines of their own. If the first line is "loading" and the process stays up, the start is still refused as it is now, but the text says that the process was still running and shows "loading". A first line of "serving" followed by anything passes in both versions.

Timing needs care on the failure path. The end of standard output can arrive a moment before the process counts as exited, and error lines may still be on their way. So DescribeFailedStart waits up to two seconds for the exit, and if it comes, calls WaitForExit() without a limit, which also waits until the asynchronous readers have reached the end of both streams. Without that second call the most useful line could be missing now and then. A hanging process costs two seconds on top of the thirty, which is acceptable for a run that is failing anyway. The description has to be built before Dispose(), since the exit code cannot be asked of a Process object that has been released.

The handlers run on pool threads, and the two streams can report at the same time, so Record and Output both lock the StringBuilder. Error lines get a "stderr: " prefix because the streams are merged in order of arrival, and that order is only approximate between the two. The text is not capped: it lasts for one test run, and a limit would risk dropping the line that explains a failure.

One effect is visible outside the exception: redirecting standard error means those lines no longer show up in the test host's own error stream. That is why I make the collected text public as Output instead of keeping it for the constructor alone; a test that fails later can then put it in its message. The collection name and the pad address constants that the other tests use are not touched, and the message still opens with the same sentence.

For a check, the failure path is the part to pin down: a start that ends early should give an exception containing the exit code and the error text, and a first line other than "serving" should still be refused. The arguments are fixed inside the constructor, so forcing this from a test would need a way to pass in a broken devices text, which I leave out. Pointing the fixture by hand at a dll name that does not exist is enough to see the new message.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using JalraLia.NET.Common.Utils;
 using Xunit;
@@ -40,6 +41,10 @@
 
         private readonly Process _process;
         private readonly string _devicesFile;
+        // Filled from the threads that read the two streams, so it is only touched under its lock.
+        private readonly StringBuilder _output = new StringBuilder();
+        private readonly TaskCompletionSource<string> _firstLine =
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly string _previousPipeName = NativeNamedPipeClient.PipeName;
 
         public string PipeName { get; } = "svc-test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -51,6 +56,7 @@
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ServiceStandIn.dll"));
@@ -59,13 +65,58 @@
             start.ArgumentList.Add("--devices");
             start.ArgumentList.Add(_devicesFile);
             _process = Process.Start(start);
-            Task<string> firstLine = _process.StandardOutput.ReadLineAsync();
+            _process.OutputDataReceived += (_, e) =>
+            {
+                Record("", e.Data);
+                // Only the first call counts; the end of the stream arrives as null.
+                _firstLine.TrySetResult(e.Data);
+            };
+            _process.ErrorDataReceived += (_, e) => Record("stderr: ", e.Data);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            Task<string> firstLine = _firstLine.Task;
             if (!firstLine.Wait(TimeSpan.FromSeconds(30)) || firstLine.Result == null || !firstLine.Result.StartsWith("serving"))
             {
+                string failure = DescribeFailedStart();
                 Dispose();
-                throw new InvalidOperationException("The service stand-in did not start.");
+                throw new InvalidOperationException(failure);
             }
             NativeNamedPipeClient.PipeName = PipeName;
+        }
+
+        /// <summary>
+        /// What the stand-in has written so far, in order of arrival; error lines start with "stderr: ".
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
+
+        private void Record(string prefix, string line)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+                _output.Append(prefix).AppendLine(line);
+        }
+
+        private string DescribeFailedStart()
+        {
+            string state = "It was still running.";
+            // A process that has just closed its output may need a moment more to exit.
+            if (_process.WaitForExit(2000))
+            {
+                // Without a limit the call also waits until both streams are read to their end.
+                _process.WaitForExit();
+                state = "It exited with code " + _process.ExitCode + ".";
+            }
+            string output = Output;
+            return "The service stand-in did not start. " + state + Environment.NewLine
+                + (output.Length == 0 ? "It wrote nothing." : "It wrote:" + Environment.NewLine + output);
         }
 
         public void Dispose()
